Clicking the clear button for UI automation regression results always empties the search text and then searches the list again at once. An owner that resets other things along with the search cannot prevent that first search, and is not told that a clear has taken place, so it cannot refresh the list itself at the right moment.

Let the owner choose, when it creates the button, that clearing only empties the search text and leaves the listed results alone. Also let it be notified after each successful clear. Buttons created as they are today must keep searching immediately.

The button does one fixed sequence. It sets SearchText on the window to an empty string, sets ControlValue on the search box to an empty string, and then calls SearchDataflowRegressionResults on the window. The three steps sit in a private method with no condition between them, so whoever creates the button gets all of them or none.

That is fine for a window whose only filter is the text. It is awkward for an owner that wants a clear to reset something more, because the list is searched with empty text before the owner has had any chance to act, and the owner then has to search a second time with its own state. It also has no signal to hang that work on: the method is private, returns nothing and raises nothing. So there are two gaps, but they are one need: the owner should be able to take over what follows a clear.

I split that into a choice and a notification. The choice is a constructor parameter, searchAfterClear, exposed as the read-only property SearchAfterClear. The notification is an event, SearchCleared, raised at the end of a clear that went through. One without the other is weak. Turning the search off with no event leaves the owner with an empty box above old results and no moment to refresh them; an event alone still costs the unwanted search.

The search box is a public field that the owner sets after construction, and I could follow that pattern with a settable property. I prefer the constructor here. Whether a clear searches is a decision about the role of this button, not a part that arrives late, and a get-only property means it cannot flip between two clicks. Another candidate is a cancellable event raised before the search, but that makes every owner write a handler just to say no, and it still needs a second signal for when the clear is complete.

The parameter is optional and defaults to true. StandardToolbarBuilder creates the button with only documentWindowUIRegressionResults, and that call keeps compiling and keeps its immediate search. With nobody subscribed to the event, raising it does nothing, so that path ends where it ends now.

Take a window whose search text is "login", with the list filtered to match. Under the present lines a click leaves both SearchText and ControlValue empty and runs the search once. With the default value the new lines do the same, then raise SearchCleared after the search returns. With searchAfterClear set to false, both texts become empty, the button makes no search call, and SearchCleared is raised once; the list keeps the "login" results until the owner searches. If the texts are already empty, a click behaves the same way in either mode: I do not add a shortcut, since clicking clear on an empty box may well be used as a plain refresh.

Failure needs a clear rule. The event means that the clear succeeded, so it is raised last and inside the same try block. If the search throws, the exception goes to InfoBoxWPF.ShowError as it does now and no event follows. The same holds when the owner has not set the search box: the assignment to ControlValue throws, the error box appears, and subscribers hear nothing. An exception thrown by a subscriber also lands in that error box, which suits a button click better than letting it escape into the command code. By then the texts are already empty, and I see no reason to undo that.

One point still has to be checked outside this class. The existing comment says that the box's change handler, if it fires, writes the same empty text to the window. If that handler also starts a search by itself, an owner that passes false would still see one, coming from the box and not from this button. From the comment it probably only copies the text, but it is worth confirming before relying on the quiet mode. For that reason I word the documentation in terms of what this button does.

The comments have to move with the behaviour. The description at the top says flatly that the button clears the search and runs it again, which becomes only the default. The new property should also say plainly that with false the old results stay listed, because an empty box over a filtered list looks like a bug to anyone who does not know that the owner is meant to refresh it.

Tests should pin down the default first: one click, both texts empty, exactly one search, and SearchCleared raised once after that search. With false, the texts are empty, the button makes no search call and the event is raised once with the button as sender. Two failure cases complete the set: a search that throws, and a missing search box, each of which should end in the error box with no event raised.

@@ -1,8 +1,10 @@
 /*
- * Toolbar button for UI automation regression results that clears the search and runs it again.
- * Its nested command's Perform calls back into ClearSearchResults. That method empties the
- * window's search text and the search box, then calls SearchDataflowRegressionResults so the list
- * is searched with empty text. Unlike the plain regression buttons, it has no status filter and no
+ * Toolbar button for UI automation regression results that clears the search and, by default, runs
+ * it again. Its nested command's Perform calls back into ClearSearchResults. That method empties
+ * the window's search text and the search box, then calls SearchDataflowRegressionResults so the
+ * list is searched with empty text. An owner that refreshes the list itself can switch that search
+ * off in the constructor and react to SearchCleared, which is raised after every successful clear.
+ * Unlike the plain regression buttons, it has no status filter and no
  * server check: SetEnabled always enables it.
  */
 using System;
@@ -23,9 +25,28 @@
         /// into the error box.
         /// </summary>
         public ToolbarUIAutomationSearchTextBox ToolbarUIAutomationSearchTextBox;
+
+        /// <summary>
+        /// Raised after the search has been cleared, and after the new search has returned when
+        /// SearchAfterClear is true. Not raised when clearing or searching fails.
+        /// </summary>
+        public event EventHandler SearchCleared;
+
+        /// <summary>
+        /// True when this button searches the list again right after clearing. When false, the
+        /// results already listed stay until the owner runs a search.
+        /// </summary>
+        public bool SearchAfterClear { get; }
+
         private readonly ToolbarButtonRegressionResultUIClearSearchResults _toolbarButtonUiRegressionResultClearSearchResults;
 
-        public ToolbarButtonUIClearSearchResults(DocumentWindowUiRegressionResultsWpf documentWindowUIRegressionResults)
+        /// <param name="documentWindowUIRegressionResults">The window whose search is cleared.</param>
+        /// <param name="searchAfterClear">
+        /// False to only empty the search text and leave refreshing the list to the owner.
+        /// </param>
+        public ToolbarButtonUIClearSearchResults(
+            DocumentWindowUiRegressionResultsWpf documentWindowUIRegressionResults,
+            bool searchAfterClear = true)
             : base("UI Automation Regression", "ClearSearchResults", Localizable.Menu.Go, -1)
         {
             _toolbarButtonUiRegressionResultClearSearchResults = new ToolbarButtonRegressionResultUIClearSearchResults(this);
@@ -33,6 +54,7 @@
             Image = IconManager.GetImage(Localizable.Images.clearSearch);
             ToolTipText                            = Localizable.Menu.ClearSearchResults;
             _documentWindowUIRegressionResults     = documentWindowUIRegressionResults;
+            SearchAfterClear                       = searchAfterClear;
             // The wrapper runs the same nested command that Command returns.
             Wrapper.Command                        = _toolbarButtonUiRegressionResultClearSearchResults;
             SetEnabled();
@@ -51,6 +73,10 @@
             Enabled = true;
         }
 
+        /// <summary>
+        /// Empties the search text, searches again if SearchAfterClear is set, then notifies the
+        /// subscribers. Any exception, including one from a subscriber, ends in the error box.
+        /// </summary>
         private void ClearSearchResults()
         {
             try
@@ -59,12 +85,23 @@
                 // writes the same empty text to the window, so both end up empty either way.
                 _documentWindowUIRegressionResults.SearchText = string.Empty;
                 ToolbarUIAutomationSearchTextBox.ControlValue = string.Empty;
-                _documentWindowUIRegressionResults.SearchDataflowRegressionResults();
+                if (SearchAfterClear)
+                {
+                    _documentWindowUIRegressionResults.SearchDataflowRegressionResults();
+                }
+
+                // Last, so that subscribers only hear of a clear that went through.
+                OnSearchCleared();
             }
             catch (Exception exception)
             {
                 InfoBoxWPF.ShowError(exception);
             }
+        }
+
+        private void OnSearchCleared()
+        {
+            SearchCleared?.Invoke(this, EventArgs.Empty);
         }
 
         private class ToolbarButtonRegressionResultUIClearSearchResults : RegressionCommandsBase
